A write to the data folder that is cut short, by a crash or a dying battery, can leave a settings, profile or save file empty or half written, and the earlier contents are gone. Reading a damaged settings or profile file then fails with an exception every time, which can keep the game from starting until the player deletes the file by hand. An interrupted write should leave the earlier file intact. A settings or profile file that holds no usable value should give fresh defaults, and the damaged file should be kept under another name for inspection or recovery.

SaveText creates the data folder and then calls File.WriteAllText straight on the final path. That call empties the existing file before it writes the new text, so for a moment the only copy on disk is incomplete. If the process dies in that moment, or the device loses power before the data is flushed, the player has neither the old contents nor the new ones. Settings, profile and quick save all pass through here, and the program also runs on Android, where an app being killed at an awkward time is ordinary.

The reading side makes this worse. Load treats a missing file as a reason to return new T(), but any text that is present goes directly to JsonSerializer.Deserialize. An empty string or a JSON document cut off in the middle raises JsonException, and nothing here catches it. Settings are probably loaded while the game is being set up, so one bad file probably means no start at all, and since nothing replaces the file, the next start fails in the same way.

Take a settings.json that was cut short to zero bytes. LoadText finds the file and returns an empty string, which is not null, so today Load calls Deserialize and throws. With the new code the exception is caught, the file becomes settings.json.damaged, and the caller receives new T(). A file holding only the word null is a quieter case: today Deserialize returns null for a class and Load passes that on, to fail later wherever a setting is first read. The new code checks the value and treats this file as damaged too.

For the write, I complete the text in a neighbouring file with the suffix .partial and only then let it take the final name. If profile.json holds a good profile and the game dies halfway through saving, the half-written text sits in profile.json.partial and profile.json still reads as before; under the present lines profile.json itself would be the half-written one. A leftover partial file does no harm, because FileMode.Create truncates it at the next save. Staying in the same folder matters, since a rename within one folder does not have to copy data.

I flush the stream with Flush(true) before the swap. Without it the rename could reach the disk ahead of the contents, and a power cut would still produce an empty file under the real name. StreamWriter on a stream writes UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of a finished file do not change and existing files stay readable.

The swap needs two calls, because File.Replace demands an existing target while the two-argument File.Move refuses one. MoveOver chooses between them, and it serves the damaged file as well, so a second damaged settings file replaces the first instead of failing on the name. I pass null for the backup argument of File.Replace: a standing backup of every file would also leave a second copy of the quick save lying around, which goes beyond what is needed here.

I considered only catching the exception in Load and returning defaults. That would let the game start, but the next save would overwrite whatever could still be rescued, and the cause would remain. Setting the file aside costs one rename and keeps the player's data. I catch JsonException alone; a locked file or a denied read is a different problem, and answering it with defaults would hide a perfectly good file. The quick save is read through LoadText, so its text still reaches the arena code untouched, and it gains only from the safer write.

Tests should work in a temporary folder. They should pin down that empty text, truncated JSON and the word null each give a default value and leave a .damaged file with the original text, that a second damaged file is handled too, and that SaveText followed by LoadText returns the same text both for a new file and over an existing one, with no .partial file left behind.

@@ -15,6 +15,10 @@
         public const float DefaultJournalValue = 0F;
         public const float ForeverJournalValue = 10F;
         public static readonly TimeSpan DefaultJournalDelay = TimeSpan.FromSeconds(3);
+
+        // Added to the name of a file in the data folder: while it is being written, and once it is found unreadable.
+        private const string PartialSuffix = ".partial";
+        private const string DamagedSuffix = ".damaged";
 
         /// <summary>
         /// A null folder means the user's data folder.
@@ -35,11 +39,33 @@
             return new Shell(this, Application);
         }
 
+        /// <summary>
+        /// The value kept in the JSON file Name; a new one when there is no such file. A file that holds no
+        /// usable value is set aside as damaged, and a new value is given instead.
+        /// </summary>
         internal T Load<T>(string Name) where T : new()
         {
             var Text = LoadText(Name);
 
-            return Text != null ? JsonSerializer.Deserialize<T>(Text) : new T();
+            if (Text == null)
+                return new T();
+
+            try
+            {
+                var Value = JsonSerializer.Deserialize<T>(Text);
+
+                if (Value != null)
+                    return Value;
+            }
+            catch (JsonException)
+            {
+                // cut short or otherwise not JSON: set aside below.
+            }
+
+            var FilePath = Path.Combine(DataFolder, Name);
+            MoveOver(FilePath, FilePath + DamagedSuffix);
+
+            return new T();
         }
         internal void Save(string Name, object Value)
         {
@@ -56,11 +82,32 @@
         }
         /// <summary>
         /// Writes Text to the file Name in the data folder, creating the folder when it is missing.
+        /// A write that is cut short leaves the earlier file as it was.
         /// </summary>
         internal void SaveText(string Name, string Text)
         {
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(Path.Combine(DataFolder, Name), Text);
+
+            var FilePath = Path.Combine(DataFolder, Name);
+            var PartialPath = FilePath + PartialSuffix;
+
+            using (var Stream = new FileStream(PartialPath, FileMode.Create, FileAccess.Write))
+            using (var Writer = new StreamWriter(Stream))
+            {
+                Writer.Write(Text);
+                Writer.Flush();
+                Stream.Flush(true); // the text must be on the disk before it takes the place of the earlier file.
+            }
+
+            MoveOver(PartialPath, FilePath);
+        }
+
+        private static void MoveOver(string SourcePath, string TargetPath)
+        {
+            if (File.Exists(TargetPath))
+                File.Replace(SourcePath, TargetPath, null);
+            else
+                File.Move(SourcePath, TargetPath);
         }
 
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = true };
